The pin code and jurisdiction AO number are sent on as plain codes, but their setters store whatever text they get. A padded value such as " 110033 " or " 17 " passes through unchanged, and a blank string is kept as spaces. Both setters should store the trimmed code instead.

The two setters store their argument as given. SetentityPinCd assigns value straight to entityPinCd1. SetentityJursdAoNbr wraps the same plain assignment in a try/catch, and its own comment admits the catch can never run. The getters only deal with null: they turn a null field into "" and return it. Nothing deals with whitespace. These values are short numeric codes (a six-digit pin like 110033, an AO number like 17), and they probably come from user entry or other records. A copy-paste or fixed-width source can easily add spaces, and the code then goes out with those spaces still in it.

My fix is to trim in each setter when the value is not null, and store the result. I am choosing the setter over the getter on purpose. The getters already carry the lazy null-to-"" logic and its doc comments, and I want to leave that alone. Trimming once on the way in also means the stored field is clean for anything else that reads it. For the AO number I also drop the dead try/catch. It adds noise and implies the assignment can fail, which it cannot, and the simple trimmed assignment replaces it. I am not validating length or digits: rejecting values would change what callers get today, while trimming only removes characters that cannot belong to a code.

Null keeps its current behaviour. It is stored as given, and the getter still maps it to "". So the existing comment on the AO number field, which says the setter stores null as given, stays true. Each setter gets a short summary describing the trimming. A whitespace-only string becomes "", which the getters return the same way they return "" for null.

Some examples. Today SetentityPinCd(" 110033 ") makes GetentityPinCd() return " 110033 "; after the fix it returns "110033". Today SetentityJursdAoNbr("   ") makes GetentityJursdAoNbr() return "   "; after the fix it returns "". Tests should cover padded input, whitespace-only input, and null input, which must still read back as "".

@@ -60,8 +60,13 @@
             if (entityPinCd1 == null) entityPinCd1 = "";
             return entityPinCd1;
         }
+        /// <summary>
+        /// Surrounding whitespace is trimmed before storing, so a padded pin code such as " 110033 "
+        /// is kept as "110033" and a whitespace-only value becomes "". Null is still stored as given.
+        /// </summary>
         public void SetentityPinCd(string value)
         {
+            if (value != null) { value = value.Trim(); }
             this.entityPinCd1 = value;
         }
 
@@ -222,17 +227,14 @@
             if (entityJursdAoNbr1 == null) entityJursdAoNbr1 = "";
             return entityJursdAoNbr1;
         }
+        /// <summary>
+        /// Surrounding whitespace is trimmed before storing, so " 17 " is kept as "17" and a
+        /// whitespace-only value becomes "". Null is still stored as given.
+        /// </summary>
         public void SetentityJursdAoNbr(string value)
         {
-            // A plain string field assignment does not throw, so this catch block never runs.
-            try
-            {
-
-                this.entityJursdAoNbr1 = value;
-            }
-            catch
-            {
-            }
+            if (value != null) { value = value.Trim(); }
+            this.entityJursdAoNbr1 = value;
         }
 
         /// <summary>
